A unit locale read from the service reaches the business object exactly as it arrived: stray spaces around either string, a lower-case country code, or no display name at all. Every consumer then has to tidy it or show an empty label.

When reading, trim both strings and put a two-letter country in upper case. If the display name is blank, use the country's English name, or the country text when that name cannot be determined. With no country either, leave the blank display name as received. What we send to the service must not change.

ServiceToBusiness builds the NhUnitLocale by assigning value.Country and value.DisplayName straight across. The comments there say as much: the method mirrors BusinessToService field for field, and no check is made. So whatever the service puts in those two strings becomes what the rest of the program works with, including padding, odd casing and missing labels.

For most string pairs a plain copy would be fine, but these two are related. Country identifies the place and DisplayName is presumably what a person gets to read. When the second is blank and the first is filled, the object already holds enough to produce a sensible label, and this method is the one place where both are at hand before anyone consumes them.

I only change the reading direction. Tidying in BusinessToService as well would keep the symmetry the present comment describes, but it would alter what goes out to the service, and I have no grounds to assume the other side treats "us" and "US" alike. The cost is that a round trip no longer preserves the strings exactly: a locale that arrives with a blank name and is later sent back will carry the filled-in name. That is a deliberate consequence, and the comment promising an unchanged round trip has to be rewritten to say so.

Country is settled first, because the display name may depend on it. Null stays null, anything else is trimmed, and a result of exactly two characters is upper-cased with the invariant culture, so that a Turkish machine does not turn "it" into something with a dotted capital. Longer values are only trimmed. A full name such as "Germany" or a culture-like "en-US" should not be shouted in capitals, and I cannot tell from this code that the field is always a two-letter code.

For the label I use RegionInfo from the standard library rather than a table of names in this class, which would need upkeep. I take EnglishName and not the DisplayName property of RegionInfo, since the latter may follow the language of the installation and two machines could then label the same unit differently. The constructor throws ArgumentException for a region it does not know. I catch exactly that and fall back to the country text, because an unfamiliar code must not make a locale unreadable when it can be read today.

Take a service value with Country " us " and DisplayName null. At present the business object gets " us " and null. With the new lines Country becomes "US" and DisplayName becomes "United States". Take next Country "Germany" and DisplayName "  ". At present both pass through untouched; afterwards Country is still "Germany" and DisplayName is "Germany" too, because only two-character values are looked up. A filled display name always wins: " Main Street " becomes "Main Street" whatever the country says.

The remaining corner is a blank display name with no country. If Country is null, empty or only spaces, there is nothing to derive a label from, so DisplayName is returned as it came, be it null, empty or spaces. I prefer that to inventing a placeholder, which consumers could not tell from real data. A Country made only of spaces does become an empty string, which follows from trimming.

Failure behaviour should not move. The call that reads value.Country sits inside the same try as before, so a null value still fails there and still ends in the error that names UnitLocaleType. The two new helpers are private and static, as they need no state from the translator, and the class keeps its public shape. The only new import is System.Globalization for RegionInfo. The class and method summaries should mention the tidying, so that nobody goes on assuming a raw copy.

A test should pin down the two examples above, a null Country with a null DisplayName giving two nulls, and a padded display name coming back trimmed without being replaced. It should also cover a two-character value that is no region, such as "42", giving "42" as the label rather than an exception. One more case should send a business object with " us " and check that the service object still carries " us ", since that is the promise most easily broken by someone restoring the symmetry later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Unit;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -11,6 +12,7 @@
   /// ServiceType:  SmartCheckStub.SmartCheckV20230919.UnitLocaleType
   /// EntityType:   NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitLocale
   /// Base Class:   EntityMapperTranslator
+  /// Locales read from the service are tidied; locales sent to it are copied as they are.
   /// </summary>
   public class NhUnitLocaleTranslator : EntityMapperTranslator<NhUnitLocale, UnitLocaleType>
   {
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// The configuration for converting a the service type into the business type.
+    /// Both strings are trimmed and a blank display name is derived from the country.
     /// </summary>
     /// <param name="service">The reference to the service.</param>
     /// <param name="value">The value to convert.</param>
@@ -54,15 +57,16 @@
     /// <exception cref="CommunicationTranslatorException">Is thrown when the subclass implementation of this class throws.</exception>
     protected override NhUnitLocale ServiceToBusiness(IEntityTranslatorService service, UnitLocaleType value)
     {
-      // This mirrors BusinessToService field for field, so a round trip keeps both strings
-      // unchanged.
+      // Unlike BusinessToService this tidies both strings, so a round trip may send back a
+      // cleaner locale than the one received.
       try
       {
-        // Country and DisplayName may be null here; no check is made.
+        // The country comes first because a blank display name falls back on it.
+        var country = ReadCountry(value.Country);
         var getData = new NhUnitLocale()
         {
-            Country = value.Country,
-            DisplayName = value.DisplayName
+            Country = country,
+            DisplayName = ReadDisplayName(value.DisplayName, country)
         };
         return getData;
       }
@@ -74,5 +78,46 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Trims the country and puts a two-letter code in upper case. Null stays null.
+    /// </summary>
+    private static string ReadCountry(string country)
+    {
+      if (country == null)
+      {
+        return null;
+      }
+      var trimmed = country.Trim();
+      return trimmed.Length == 2 ? trimmed.ToUpperInvariant() : trimmed;
+    }
+
+    /// <summary>
+    /// Trims the display name. A blank one is replaced by the English name of the country,
+    /// or by the country text when that name cannot be determined.
+    /// </summary>
+    private static string ReadDisplayName(string displayName, string country)
+    {
+      if (!string.IsNullOrWhiteSpace(displayName))
+      {
+        return displayName.Trim();
+      }
+      // Without a country there is nothing to derive a name from.
+      if (string.IsNullOrEmpty(country))
+      {
+        return displayName;
+      }
+      try
+      {
+        return country.Length == 2 ? new RegionInfo(country).EnglishName : country;
+      }
+      catch (ArgumentException)
+      {
+        // Not a known region; the country text still serves as a label.
+        return country;
+      }
+    }
+    #endregion
   }
 }
